Applying line properties to a group of lines covers width, color and both arrowheads, but not the line style, so the lines can still look different afterwards. Allow a style to be applied in the same undoable step, while requests without one leave styles untouched.

ApplyLinePropertiesCommand holds a width, a color and two arrowhead flags, and its constructor takes exactly those beside the list of lines. Nothing in it refers to OutputLineStyle, so a solid and a dashed line given the same properties end up with equal width and color but still differ in pattern. The inverse built for each line has the same gap: it carries width, color and arrowheads only. Setting the style therefore needs a separate command, which probably means a separate undo step as well.

I want the style to be optional, because existing calls with five arguments must keep compiling and must not start changing styles. A second constructor taking a style and chaining to the existing one does that. I prefer an explicit flag to a special style value meaning "leave alone", since any OutputLineStyle may be a legitimate choice. The flag also avoids depending on whether that type is nullable.

Undo is the part that needs care. Each inverse has to record the line's own style before the new one is written, and must itself be marked as applying a style; otherwise undo would restore the width and leave the new pattern behind. Because the inverse is the same kind of command, running it yields another inverse with the style in it, so redo works too. When no style is requested, the inverse carries none either, and the style setter is never called.

Take two lines with styles S1 and S2 and width 1, and a request for width 3. At present both get width 3 and keep S1 and S2, with no way to ask for S3 here. With S3 passed as well, both become width 3 and S3, and undo gives back S1 to the first and S2 to the second. The five-argument form still leaves S1 and S2 in place. A test should pin down both forms, with differing old styles, through undo and redo.

@@ -1004,6 +1004,16 @@
 		private Color newColor;
 		private bool newStartArrowhead;
 		private bool newEndArrowhead;
+		private OutputLineStyle newStyle;
+		private bool appliesStyle;
+		/// <summary>
+		/// Also sets the line style, which the form without a style leaves as it is on every line.
+		/// </summary>
+		public ApplyLinePropertiesCommand(List<OutputLine> lines, float width, Color color, OutputLineStyle style, bool startArrowhead, bool endArrowhead) : this(lines, width, color, startArrowhead, endArrowhead)
+		{
+			newStyle = style;
+			appliesStyle = true;
+		}
 		public ApplyLinePropertiesCommand(List<OutputLine> lines, float width, Color color, bool startArrowhead, bool endArrowhead)
 		{
 			Description = CommandsStrings.SET_APPLY_PROPERTIES_TO_ALL_LINES;
@@ -1032,10 +1042,18 @@
 				item.EnabledArrowhead = newEndArrowhead;
 				// Each line's inverse holds only that line and its own previous values, so lines
 				// with different old settings are each restored correctly.
-				undoCumulativeCommand.Insert(new ApplyLinePropertiesCommand(new List<OutputLine>
+				ApplyLinePropertiesCommand inverse = new ApplyLinePropertiesCommand(new List<OutputLine>
 				{
 					item
-				}, width, color, enabledStartArrowhead, enabledArrowhead));
+				}, width, color, enabledStartArrowhead, enabledArrowhead);
+				if (appliesStyle)
+				{
+					// The old style is read before the new one is written.
+					inverse.newStyle = item.Style;
+					inverse.appliesStyle = true;
+					item.Style = newStyle;
+				}
+				undoCumulativeCommand.Insert(inverse);
 			}
 			// Every changed line is invalidated after the loop; the empty list has already
 			// returned above.
